The job state groups are offered only as raw arrays, so code that holds one state number and wants to know whether the job is active, passive or should display a progress bar has to search an array itself. Let callers ask each of these three questions directly about a single state. Numbers that belong to no group should get "no", not an exception. The existing arrays must remain usable as they are.

The class already knows how job states are grouped, but it publishes that knowledge as public int arrays such as PassiveStates and ProgressStates. That suits a caller that wants the whole list, for example to filter a query. It is awkward for a caller that has one number in hand, and that is an ordinary situation here: the job status DTO carries a State integer and passes it to GetStateName. To decide whether that job deserves a progress bar, such code has to search ProgressStates itself or, worse, compare against InProgress alone and forget LegalReviewCompleting.

I want three small predicates, IsActive, IsPassive and ShowsProgress, each taking the same plain int that GetStateName takes. Each one searches its own array with Array.IndexOf and compares the result with zero. I prefer that to spelling out equality checks against the constants, because a second copy of the grouping could drift from the arrays when a state is added. Array.IndexOf also comes from the standard library and needs no helper. The arrays keep their names, types and contents, so code that uses them directly is unaffected. ShowsProgress follows the wording of the ProgressStates comment, which says the group should display a progress bar, and it reads more clearly than a name built mechanically from the array.

Taking StoppedByUser as an example, the present lines list it in PassiveStates but leave the search to the caller. With the new method, IsPassive(JobStates.StoppedByUser) finds it and returns true. LegalReviewCompleting is the more interesting value, since it closes the ProgressStates list: ShowsProgress(JobStates.LegalReviewCompleting) returns true, so nobody has to remember that this state belongs beside InProgress.

Unknown numbers need a deliberate answer. GetStateName(7) gives the text WRONG JOB STATE, while GetJobStateId(-1) throws, so both styles exist in the program. For a yes or no question asked by display code, I follow the tolerant one: 7 is in none of the groups, IndexOf reports -1, and all three methods return false. The consequence is that a negated IsActive is not the same as IsPassive, because an undefined number is neither. A caller that treats "not active" as "finished" would misread bad data, so the comments on IsActive and IsPassive say that undefined values belong to neither group.

Tests should pin the membership of every defined state against all three methods, because the predicates are only as good as the lists behind them. The cases I care about most are LegalReviewCompleting being true for ShowsProgress, StoppedByUser being true for IsPassive and false for ShowsProgress, and 7 and -1 being false everywhere without an exception. The first element of each array deserves a case as well, since IndexOf returns zero there and a careless "greater than zero" comparison would lose it.

@@ -58,6 +58,26 @@
         };
 
         /// <summary>
+        /// Tells whether the state is one of <see cref="ActiveStates"/>.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <returns>True for an active state; undefined values are neither active nor passive.</returns>
+        public static bool IsActive(int state)
+        {
+            return Array.IndexOf(ActiveStates, state) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the state is one of <see cref="PassiveStates"/>.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <returns>True for a passive state; undefined values are neither active nor passive.</returns>
+        public static bool IsPassive(int state)
+        {
+            return Array.IndexOf(PassiveStates, state) >= 0;
+        }
+
+        /// <summary>
         /// Progress state (should display progress bar)
         /// </summary>
         public static readonly int[] ProgressStates =
@@ -65,6 +85,17 @@
             InProgress,
             LegalReviewCompleting
         };
+
+        /// <summary>
+        /// Tells whether a progress bar should be displayed for the state, see
+        /// <see cref="ProgressStates"/>.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <returns>True for a progress state; false for any other value, defined or not.</returns>
+        public static bool ShowsProgress(int state)
+        {
+            return Array.IndexOf(ProgressStates, state) >= 0;
+        }
 
         /// <summary>
         /// Get state name by the state ID.
